The route search state in Astar can be collected but not driven. The per-point record cache is declared and emptied, yet nothing ever puts a record in it or gets one out. The open set can only grow: there is no way to take out the most promising record, so the score comparer is never used. A search loop needs both. It needs the one record belonging to a grid point, and it needs the open record with the lowest total score, which should then be marked as finished. Without these two steps no search can be built on this class.

Astar's constructor builds everything a grid search works against. That includes the wire list, the avoid boxes, the set of element points to keep off and the scaled circuit bounds. It also sets `_nodeCache` to an empty dictionary. The doc comment on `_nodeCache` promises one record per grid point, so a point reached twice reuses its scores and flags. Nothing in the class keeps that promise, because nothing reads from or writes to the dictionary. The nested `Openset` likewise offers only `Add` and `Count`. `NodeComparer` orders records by `FScore` in ascending order, but nothing calls it. The pieces for the classic loop are all present except the two operations it runs on every step.

The first operation is a lookup that returns the single record for a point. It creates the record on first use and stores it in `_nodeCache`. I will write it as a private method, because `AstarNode` itself is private and no outside caller could use the result anyway. On a cache miss it builds an `AstarNode` with only `Value` set. Its scores are zero, `CameFrom` is null and all three flags are false, which are the field defaults. It stores the record under the point and returns it. A second call with an equal point returns that same object. This relies on `CircuitPoint` hashing and comparing by value. The constructor already uses it as a dictionary key in `_avoidPosts`, so that is probably already the case.

The second operation lives in `Openset`: take out the record with the smallest total score. The comparer's own comment says the smallest sorts first, so I use it rather than comparing `FScore` by hand. That keeps the ordering rule in one place. I give `Openset` a single static `NodeComparer` instance instead of creating one per call. When the record is taken out it is flagged closed and no longer open. The class already carries both flags, and that is the point at which a search treats a record as settled. An empty set returns null, so the loop can use that as its exit instead of checking `Count` first.

I considered keeping the list sorted on insertion, or sorting it with the comparer before each removal. A sorted list goes stale as soon as a caller lowers the `FScore` of a record that is already open. That happens whenever a shorter path to a known point turns up, and `Openset` has no hook for it. A linear scan on each removal always sees the current scores. It also leaves `Add` untouched, including its rule of skipping a record that is already flagged open and its comment that it leaves the flag alone. For the grid sizes a circuit editor routes across, the scan is cheap enough.

Ties need a defined answer. I keep the candidate only when the comparer returns strictly less than zero, so among equal scores the record added earliest wins. Take three records with `FScore` values of 5, 3 and 3, added in that order. Today there is no way to get any of them back out. With the change, the first removal returns the second record and leaves two in the set. The next returns the third, and the last returns the one scored 5, after which the set reports a count of zero and a further call returns null.

For the cache, suppose a point is looked up, its `GScore` is set to 4, and it is looked up again. Today none of this is possible. With the change, the second lookup returns the same object with `GScore` still 4 and the cache holds exactly one entry. A different point gets its own fresh record with zero scores.

Beyond these two operations, only the `_nodeCache` doc comment changes. It should say that the lookup fills the dictionary on demand, so a reader finds where records come from. The class header still says the node cache starts empty, which stays true. The constructor, the bounds arithmetic, `_avoidPosts` and `Add` behave exactly as before.

A test should check several things. Looking up the same point twice must return the identical object. Two different points must give two entries. Removal must follow ascending `FScore` order, with the earliest-added record winning a tie. A removed record must come back with `IsClosed` true and `IsOpen` false. Removing from an empty set must return null without throwing.

@@ -26,6 +26,7 @@
         private Dictionary<CircuitPoint, bool> _avoidPosts;
         /// <summary>
         /// One record per grid point, so a point reached twice reuses the same scores and flags.
+        /// Filled on demand by GetNode; nothing is stored here until a point is first looked up.
         /// </summary>
         private Dictionary<CircuitPoint, AstarNode> _nodeCache;
 
@@ -52,6 +53,7 @@
 
         private class Openset
         {
+            private static readonly NodeComparer Comparer = new NodeComparer();
             private List<AstarNode> _nodes;
 
             public Openset()
@@ -69,6 +71,30 @@
             }
 
             public int Count => _nodes.Count;
+
+            /// <summary>
+            /// Takes out the record with the smallest total score; among equal scores the one added
+            /// first wins. The record comes back flagged closed and no longer open. Returns null
+            /// when the set is empty.
+            /// </summary>
+            public AstarNode RemoveBest()
+            {
+                if (_nodes.Count == 0)
+                    return null;
+
+                var bestIndex = 0;
+                for (var i = 1; i < _nodes.Count; i++)
+                {
+                    if (Comparer.Compare(_nodes[i], _nodes[bestIndex]) < 0)
+                        bestIndex = i;
+                }
+
+                var best = _nodes[bestIndex];
+                _nodes.RemoveAt(bestIndex);
+                best.IsOpen = false;
+                best.IsClosed = true;
+                return best;
+            }
         }
 
         private int _gridSize;
@@ -143,5 +169,20 @@
 
             _nodeCache = new Dictionary<CircuitPoint, AstarNode>();
         }
+
+        /// <summary>
+        /// Returns the record for a grid point, creating it on first use with zero scores, no back
+        /// link and all flags clear, and handing back the same record on every later lookup.
+        /// </summary>
+        private AstarNode GetNode(CircuitPoint point)
+        {
+            AstarNode node;
+            if (!_nodeCache.TryGetValue(point, out node))
+            {
+                node = new AstarNode { Value = point };
+                _nodeCache[point] = node;
+            }
+            return node;
+        }
     }
 }
